Paper selection is too literal about size. A sheet is only considered in the orientation in which the device lists it, so a 297x210 layout never uses a listed 210x297 sheet, and a rounding difference is enough to make a borderless sheet count as missing. When no sheet is large enough, the layout route carries on without any paper name.

Plots should use a sheet that fits when turned by 90 degrees, with the drawing turned to match. Sizes that differ only by rounding should count as equal. When nothing holds the layout, a custom paper should be made. A media name given by the caller must be used as it is.

I start with how a paper is picked when the caller gives no media name. The closest-paper search accepts a media only if its width is at least the target width and its height at least the target height, then keeps the smallest summed overshoot. Nothing compares the width with the height, so a sheet listed with its sides the other way round is judged as if it could not be turned.

A concrete case shows the cost. The target is 297x210, and the device lists 210x297 and 420x297. Under the present lines 210x297 fails on width, since 297 is not at most 210, and 420x297 is accepted with an overshoot of 123+87=210. The plot goes to a sheet twice the area although the right one is in the list. Under the new lines the target is also tried as 210x297, the first sheet fits with an error of 0, and it wins even with the small handicap that turned sheets carry.

The exact search has the same blind spot and a second one. It asks for equality between the printable area and the page, and then between the printable area and the target, and its own comment says that tiny floating differences prevent a match. For a target of 210x297 and a borderless media of 210.02x297, the search finds nothing and a custom paper is created beside one that is already suitable. With a tolerance of 0.05 per axis, the difference of 0.02 is accepted and the listed media is used.

The third gap is what happens when nothing is large enough. The closest search returns an empty name, and the layout route hands that name straight to SetPlotConfigurationName. What the validator does with it I would have to check, but it is either an error or some paper that nobody chose. The device-and-paper selection already has an answer for a missing size: it makes a custom paper. I want the layout route to do the same, so a 841x1189 layout on a device whose largest sheet is 297x420 asks for a custom 841x1189 paper. I prefer that to refusing the plot, because the means are already here.

A bare name is no longer enough as a search result, because the caller also has to know whether the sheet is turned. I considered an out parameter next to the string, but then every call has to carry two loose values and keep them together. A small private type holding the name, the orientation and the rank is easier to pass on, and it lets "nothing found" be null instead of an empty name. The two search methods are private, so I can rename them and drop the unused device name argument without touching anything outside the class.

The ranking needs care. For sheets in the same orientation I want the order of today: least overshoot first, and on a tie the one listed earlier. Between orientations, an upright sheet should win unless a turned one is closer by more than rounding, otherwise noise in a size could decide to turn a drawing. Adding twice the tolerance to the error of a turned sheet does that with a single number, and because it is one number per candidate the ordering does not depend on odd comparisons between three sheets.

The target 200x280 shows this. A 210x297 sheet has an error of 10+17=27. A 297x210 sheet, compared with the turned target 280x200, also leaves 17+10=27, but its rank becomes 27.1. If both are listed, the upright one is taken in either list order. If only 297x210 and a 297x420 sheet are listed, the present lines take 297x420 with 97+140=237, while the new lines take the turned one.

The tolerance also applies to the test whether a sheet holds the target, so a sheet that is 0.02 short on one side is no longer rejected. That makes negative differences possible, and a plain sum would rank a slightly short sheet ahead of a perfect one. I therefore sum absolute differences. For sheets that are large enough on both axes this is the same figure as now, so their order among upright sheets does not move.

As to the value, 0.05 is far below the gap between real paper formats if sizes are in millimetres, which they probably are. Even read as inches it is only 1.27 mm, so it should not merge two different formats. The preset route has one more exact comparison, the check that the paper size survives the change of units, and it abandons the preset when the sizes differ at all. It should follow the same rule, because a rounding difference there says nothing about whether the paper exists.

Choosing a turned sheet without turning the drawing would cut it off, so the rotation must change along with the media. I read the rotation before SetPlotConfigurationName runs, since I do not want to depend on whether that call resets it, and set the matching one afterwards. The mapping swaps 0 with 90 and 180 with 270. Always adding 90 would send a layout that is already at 90 to 180, that is, upside down on the sheet, while the swap brings it back to 0. Applying the swap twice gives the starting value, which is a handy property to test.

Setting the configuration and the rotation together belongs in one helper, because the layout route, the device-and-paper selection and SelectNewPaper all make that call. In the device-and-paper selection the helper stays inside the existing try, so a failure while turning is reported by the same catch. The restoration of the paper units follows it as before. Making the custom paper also becomes a helper, including the two list refreshes that must come before the new name can be selected.

Callers keep their signature. One of them passes empty strings for the media, style, page setup and preset, so it reaches the layout route and gets the new choice of paper. Another passes a media name through. A given name must not be second-guessed: it is wrapped as an upright choice, so it goes to SetPlotConfigurationName unchanged and the rotation is left alone. In the layout route the validator has to be obtained a little earlier, since the custom paper needs it.

One thing I leave alone and would check on a real device is the plot offset. A layout with a non-zero plot origin probably has that offset measured along the sheet, and a turned sheet might then want its two components swapped. I am not sure enough of the convention to change it blindly. With a zero offset the question does not arise, and an upright match, which is preferred, is not affected either.

Tests should pin down the selection rules with fixed media lists: 297x210 choosing a turned 210x297 over 420x297, equal fits preferring the upright sheet in both list orders, 210.02 matching 210 while 210.2 does not, and a borderless requirement that still rejects sheets with margins in the exact search. Further cases should cover the custom paper when nothing holds the target, a given media name passing through without a turn, and all four rotation values. Where the plotting service cannot be replaced in a test, these need a short manual run with a suitable device configuration.

@@ -19,81 +19,134 @@
     public class AcadPlotter: CybeVio.Plotter
     {
         private String m_outputFileName = String.Empty;
+
+        // Paper sizes that differ by no more than this on each axis count as equal; it only has to
+        // absorb rounding and stays far below the gap between real paper formats.
+        private const double PaperSizeTolerance = 0.05;
+
+        /// <summary>
+        /// A paper chosen on the plot device. When IsTurned is set, its sides are swapped against
+        /// the wanted size, so the drawing has to be turned by 90 degrees to fit on it.
+        /// </summary>
+        private class MediaChoice
+        {
+            public String Name { get; private set; }
+            public bool IsTurned { get; private set; }
+            // Lower is better; see PickBetter.
+            public double Rank { get; private set; }
+
+            public MediaChoice(String name, bool isTurned, double rank)
+            {
+                Name = name;
+                IsTurned = isTurned;
+                Rank = rank;
+            }
+        }
+
         #region Private Methods
 
         /// <summary>
-        /// Returns the media of this configuration that fits targetSize with the least spare room,
-        /// or "" when none fits; devname is not used in the search.
-        /// </summary>
-        private String FindClosestMediaName(String devname, PlotConfig pc,
-                                           Point2d targetSize,
-                                           bool bUsePrintableArea)
-        {
-            String closetName = "";
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            Editor ed = doc.Editor;
-
-            // Start value only has to exceed any real overshoot; if no paper is large enough on
-            // both axes, the method returns an empty name.
-            double smallestError = 1000000.0;
+        /// Returns the media of this configuration that holds targetSize with the least spare room,
+        /// either upright or turned by 90 degrees, or null when none is large enough.
+        /// </summary>
+        private static MediaChoice FindClosestMedia(PlotConfig pc, Point2d targetSize,
+                                                    bool bUsePrintableArea)
+        {
+            Point2d turnedSize = new Point2d(targetSize.Y, targetSize.X);
+            MediaChoice best = null;
 
             System.Collections.Specialized.StringCollection mediaList = pc.CanonicalMediaNames;
             foreach(String curMedia in mediaList)
             {
                 MediaBounds mb = pc.GetMediaBounds(curMedia);
-                Point2d paperSz;
-                // With bUsePrintableArea the usable size is upper-right minus lower-left of the
-                // printable area, so margins make a paper count as smaller than its page size.
-                if(bUsePrintableArea)
-                {
-                    paperSz = mb.UpperRightPrintableArea;
-                    paperSz = new Point2d(paperSz.X - mb.LowerLeftPrintableArea.X,
-                                            mb.UpperRightPrintableArea.Y - mb.LowerLeftPrintableArea.Y);
-                }
-                else
-                {
-                    paperSz = mb.PageSize;
-                    paperSz = new Point2d(paperSz.X, mb.PageSize.Y);
-                }
-                // A paper qualifies only if it is at least as large as the target on both axes;
-                // among those, the one with the smallest summed overshoot wins. Example: target
-                // 200x280, paper 210x297 gives 10+17=27.
-                if(targetSize.X <= paperSz.X && targetSize.Y <= paperSz.Y)
-                {
-                    double xdiff = paperSz.X - targetSize.X;
-                    double ydiff = paperSz.Y - targetSize.Y;
-                    if(xdiff + ydiff < smallestError)
-                    {
-                        smallestError = xdiff + ydiff;
-                        closetName = curMedia;
-                    }
-                }
-            }
-            return closetName;
-        }
-
-        /// <summary>
-        /// Returns "" when no media matches exactly; SelectDeviceAndPaperSize then creates a custom
+                Point2d paperSz = bUsePrintableArea ? GetPrintableSize(mb) : mb.PageSize;
+                // Example: target 200x280. Paper 210x297 holds it upright and paper 297x210 holds
+                // it turned, both with 10+17=27 to spare; the upright one is then preferred.
+                if(HoldsSize(paperSz, targetSize))
+                {
+                    best = PickBetter(best, curMedia, false, paperSz, targetSize);
+                }
+                if(HoldsSize(paperSz, turnedSize))
+                {
+                    best = PickBetter(best, curMedia, true, paperSz, turnedSize);
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the borderless media whose size is targetSize, either upright or turned by 90
+        /// degrees, or null when there is none; SelectDeviceAndPaperSize then creates a custom
         /// paper.
         /// </summary>
-        private String FindExactMediaName(PlotConfig pc, Point2d targetSize)
-        {
+        private static MediaChoice FindExactMedia(PlotConfig pc, Point2d targetSize)
+        {
+            Point2d turnedSize = new Point2d(targetSize.Y, targetSize.X);
+            MediaChoice best = null;
             System.Collections.Specialized.StringCollection mediaList = pc.CanonicalMediaNames;
             foreach(String curMedia in mediaList)
             {
                 MediaBounds mb = pc.GetMediaBounds(curMedia);
-                Point2d paperSz = mb.UpperRightPrintableArea;
-                paperSz = new Point2d(paperSz.X - mb.LowerLeftPrintableArea.X,
-                                        mb.UpperRightPrintableArea.Y - mb.LowerLeftPrintableArea.Y);
-                // Matches only a media whose printable area equals its whole page (no margins) and
-                // equals the target exactly; Point2d equality is exact, so tiny floating
-                // differences prevent a match.
-                if(paperSz.Equals(mb.PageSize) && paperSz.Equals(targetSize))
-                {
-                    return curMedia;
-                }
-            }
-            return "";
+                Point2d paperSz = GetPrintableSize(mb);
+                // Only a media whose printable area is its whole page (no margins) can match.
+                if(!IsSameSize(paperSz, mb.PageSize))
+                {
+                    continue;
+                }
+                if(IsSameSize(paperSz, targetSize))
+                {
+                    best = PickBetter(best, curMedia, false, paperSz, targetSize);
+                }
+                if(IsSameSize(paperSz, turnedSize))
+                {
+                    best = PickBetter(best, curMedia, true, paperSz, turnedSize);
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Upper-right minus lower-left of the printable area, so margins make a paper count as
+        /// smaller than its page size.
+        /// </summary>
+        private static Point2d GetPrintableSize(MediaBounds mb)
+        {
+            return new Point2d(mb.UpperRightPrintableArea.X - mb.LowerLeftPrintableArea.X,
+                                mb.UpperRightPrintableArea.Y - mb.LowerLeftPrintableArea.Y);
+        }
+
+        /// <summary>
+        /// Keeps the paper whose size is nearest to the wanted one; on a tie the earlier one stays.
+        /// wantedSize is given in the orientation in which the paper is used.
+        /// </summary>
+        private static MediaChoice PickBetter(MediaChoice best, String mediaName, bool isTurned,
+                                              Point2d paperSz, Point2d wantedSize)
+        {
+            // Absolute differences, so a paper that is short by rounding does not beat a perfect one.
+            double rank = Math.Abs(paperSz.X - wantedSize.X) + Math.Abs(paperSz.Y - wantedSize.Y);
+            // A turned paper has to be nearer by more than rounding on both axes to beat an
+            // upright one.
+            if(isTurned)
+            {
+                rank += 2.0 * PaperSizeTolerance;
+            }
+            if(null == best || rank < best.Rank)
+            {
+                return new MediaChoice(mediaName, isTurned, rank);
+            }
+            return best;
+        }
+
+        private static bool HoldsSize(Point2d paperSz, Point2d wantedSize)
+        {
+            return wantedSize.X <= paperSz.X + PaperSizeTolerance
+                    && wantedSize.Y <= paperSz.Y + PaperSizeTolerance;
+        }
+
+        private static bool IsSameSize(Point2d first, Point2d second)
+        {
+            return Math.Abs(first.X - second.X) <= PaperSizeTolerance
+                    && Math.Abs(first.Y - second.Y) <= PaperSizeTolerance;
         }
         #endregion
 
@@ -469,7 +522,8 @@
                 // those units, so the preset is abandoned.
                 Point2d oldPaperSize = ps.PlotPaperSize;
                 psv.SetPlotPaperUnits(ps, UnitToAcad(preset.Units));
-                if(oldPaperSize != ps.PlotPaperSize)
+                // A difference within rounding is not a change of paper.
+                if(!IsSameSize(oldPaperSize, ps.PlotPaperSize))
                 {
                     ed.WriteMessage("\n" + PlugInResources.GetString("IDS_NON_EXISTING_PAPER_REVIEW"));
                     return "";
@@ -536,8 +590,58 @@
         }
 
         /// <summary>
-        /// Select the device and the paper size that matches the required paper size,
-        /// creating a custom paper size when none matches exactly
+        /// Creates a custom paper of the given size on the device and refreshes the lists, so that
+        /// the new paper can be selected right away.
+        /// </summary>
+        private static MediaChoice MakeCustomMedia(PlotConfig plotConfig, PlotSettingsValidator psv,
+                                                   PlotSettings ps, Point2d paperSize)
+        {
+            String canMediaName = "";
+            String locName = "";
+            SolvoDex.ACAD.Wrapper.Utils.MakeCustomPaper(plotConfig, paperSize.X, paperSize.Y,
+                ref canMediaName, ref locName);
+            PlotConfigManager.RefreshList(RefreshCode.All);
+            psv.RefreshLists(ps);
+            return new MediaChoice(canMediaName, false, 0.0);
+        }
+
+        /// <summary>
+        /// Sets device and paper, and turns the drawing when the paper is used turned.
+        /// </summary>
+        private static void SetPlotMedia(PlotSettings ps, PlotSettingsValidator psv,
+                                         String deviceName, MediaChoice media)
+        {
+            // Read before the device is set, so the result does not depend on that call keeping it.
+            PlotRotation oldRotation = ps.PlotRotation;
+            psv.SetPlotConfigurationName(ps, deviceName, media.Name);
+            if (media.IsTurned)
+            {
+                psv.SetPlotRotation(ps, TurnRotation(oldRotation));
+            }
+        }
+
+        /// <summary>
+        /// Swaps 0 with 90 and 180 with 270 degrees, so a drawing that is not upside down on the
+        /// wanted paper is not upside down on the turned one either.
+        /// </summary>
+        private static PlotRotation TurnRotation(PlotRotation rotation)
+        {
+            switch (rotation)
+            {
+                case PlotRotation.Degrees000:
+                    return PlotRotation.Degrees090;
+                case PlotRotation.Degrees090:
+                    return PlotRotation.Degrees000;
+                case PlotRotation.Degrees180:
+                    return PlotRotation.Degrees270;
+                default:
+                    return PlotRotation.Degrees180;
+            }
+        }
+
+        /// <summary>
+        /// Select the device and the paper size that matches the required paper size, upright
+        /// or turned, creating a custom paper size when none matches
         /// </summary>
         /// <param name="plotConfig"></param>
         /// <param name="psv"></param>
@@ -548,26 +652,20 @@
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
-            String newCanMediaName = "";
-
-            String newLocName = "";
 
             // Get an exact match to the desired size based on 
             // data we have
-            newCanMediaName = FindExactMediaName(plotConfig, newPaperSize);
+            MediaChoice media = FindExactMedia(plotConfig, newPaperSize);
 
             // If no match, lets create one.
-            if (newCanMediaName.Length == 0)
-            {
-                SolvoDex.ACAD.Wrapper.Utils.MakeCustomPaper(plotConfig, newPaperSize.X, newPaperSize.Y,
-                    ref newCanMediaName, ref newLocName);
-                PlotConfigManager.RefreshList(RefreshCode.All);
-                psv.RefreshLists(ps);
+            if (null == media)
+            {
+                media = MakeCustomMedia(plotConfig, psv, ps, newPaperSize);
             }
             try
             {
                 PlotPaperUnit oldPaperUnits = ps.PlotPaperUnits;
-                psv.SetPlotConfigurationName(ps, plotConfig.DeviceName, newCanMediaName);
+                SetPlotMedia(ps, psv, plotConfig.DeviceName, media);
                 // Selecting a paper can switch the settings' units to the paper's own; the earlier
                 // units are restored so later scale handling stays consistent.
                 if (ps.PlotPaperUnits != oldPaperUnits)
@@ -606,11 +704,12 @@
             Point2d newSize = ps.PlotPaperSize.MultiplyBy(scaleFactorAdjustment);
 
             // Get the closest match to the desired size based on 
-            // data we have (ignore the error for now..)
-            string newMedia = this.FindClosestMediaName(ps.PlotConfigurationName, plotConfig, newSize, true);
+            // data we have, or a custom paper when nothing is large enough
+            MediaChoice media = FindClosestMedia(plotConfig, newSize, true)
+                                ?? MakeCustomMedia(plotConfig, psv, ps, newSize);
 
             // This call (re-)sets the plot configuration
-            psv.SetPlotConfigurationName(ps, ps.PlotConfigurationName, newMedia);
+            SetPlotMedia(ps, psv, ps.PlotConfigurationName, media);
 
             // If the originally desired units did not match
             // the units associated with the new paper size
@@ -663,22 +762,26 @@
             PlotPaperUnit oldScaleUnits = ps.PlotPaperUnits;
             CustomScale oldScale = ps.CustomPrintScale;
 
-            // Get the media names on this device
-            String newMedia = mediaName;
-
+            // Initialize our plot settings validator object
+            PlotSettingsValidator psv = PlotSettingsValidator.Current;
+
+            MediaChoice media;
             // If a media name was not specified, create some reasonable defaults.
             if (mediaName == "")
             {
                 // Without a given media, the closest page (ignoring margins) that holds the layout
-                // paper is used.
-                newMedia = this.FindClosestMediaName(devName, plotConfig, ps.PlotPaperSize, false);
-            }
-
-            // Initialize our plot settings validator object
-            PlotSettingsValidator psv = PlotSettingsValidator.Current;
+                // paper, upright or turned, is used; if there is none, a custom paper is made.
+                media = FindClosestMedia(plotConfig, ps.PlotPaperSize, false)
+                        ?? MakeCustomMedia(plotConfig, psv, ps, ps.PlotPaperSize);
+            }
+            else
+            {
+                // A given media is used as it is and never turns the drawing.
+                media = new MediaChoice(mediaName, false, 0.0);
+            }
 
             // This call (re-)sets the plot configuration
-            psv.SetPlotConfigurationName(ps, devName, newMedia);
+            SetPlotMedia(ps, psv, devName, media);
             // Update our lists to reflect any new layout
             psv.RefreshLists(ps);
 
@@ -771,8 +874,8 @@
                 ps.CopyFrom(named);
             }
             PlotSettingsValidator psv = PlotSettingsValidator.Current;
-            // The page setup's own paper size is the target, so a matching or custom paper is
-            // chosen on the plot device.
+            // The page setup's own paper size is the target, so a matching paper (upright or
+            // turned) or a custom one is chosen on the plot device.
             SelectDeviceAndPaperSize(plotConfig, psv, ps, ps.PlotPaperSize);
 
             return ps.PlotConfigurationName;
